The code that copies a loadout slot's clip size, damage, fire rate, stash size, recoil, aim recoil and aim speed into the default stats is written out twice, once in the full default setup and once in the per-slot refresh. A new weapon field would have to be added in both places, and missing one would silently leave one path with a stale base. Both paths should share a single copy per slot, with behaviour unchanged.

SetDefStats fills the defaults in three steps. It copies the movement and health values, then the two armor values from the current difficulty, then seven fields from weapon.loadout[0] into the primary defaults and seven from weapon.loadout[1] into the secondary defaults. After that it calls playerStats.ResetStats() and the RecipeManager's UpdatePlayerStats(). NewWeaponStats repeats the same fourteen assignments, split by an index == 0 / index == 1 check, and then makes the same reset and recipe calls. The two copies match line for line today, but nothing keeps them in step. If a new weapon stat is added to one and not the other, the full setup and the per-slot refresh would produce different bases for the recipes.

I'll move the slot-by-slot copy into a private helper that takes the slot index and keeps the existing if / else-if shape. NewWeaponStats then calls it with the index it receives. SetDefStats calls it once with 0 and once with 1, in the same place where the inline block sits now. So the primary fields are still written before the secondary ones, and both are written before ResetStats runs. I considered making SetDefStats call NewWeaponStats(0) and NewWeaponStats(1) directly. That would run ResetStats and the recipe pass two extra times, and each of those recipe passes might stack effects, so it changes behaviour. Calling a helper that only copies values and does nothing else avoids that. I am also leaving the reset and recipe calls where they are. In SetDefStats they carry their own explanatory comments, and NewWeaponStats still needs to run them after the helper returns.

The helper gives out-of-range indices the same treatment as today. An index of 2 or -1 matches neither branch and copies nothing, and NewWeaponStats still goes on to reset and rerun the recipes. So the existing doc comment on NewWeaponStats ("Any index other than 0 or 1 updates nothing, but the reset and recipe pass still run") stays accurate. The comment in SetDefStats saying the loadout must hold at least two entries also still holds, because SetDefStats still reads slots 0 and 1. NewWeaponStats stays public with the same signature, and canUpdateGuns and HandleWeaponStats are untouched. The component is added by scene setup, and Weapon clears canUpdateGuns, so neither caller notices any difference.

Take a primary slot with clipsize 30, damage 25 and aimSpeed 0.2. Under the current lines, SetDefStats sets primaryWeaponClipSize to 30, primaryWeaponDamage to 25 and primaryWeaponAimSpeed to 0.2. It then resets and reapplies the recipes. With the helper, SetWeaponDefStats(0) sets the same three values before the same reset. NewWeaponStats(1) with a secondary clipsize of 8 sets secondaryWeaponClipSize to 8 in both versions, and the primary defaults are not touched.

A test should check that SetDefStats and NewWeaponStats(i) produce the same defStats for the slot they share. It should also check that NewWeaponStats(1) leaves every primary default unchanged, and that an index of 5 changes no default while ResetStats still runs.

@@ -68,21 +68,8 @@
 
         // Slot 0 feeds the primary fields and slot 1 the secondary ones, so the loadout must hold
         // at least two entries.
-        playerStats.defStats.primaryWeaponClipSize = weapon.loadout[0].clipsize;
-        playerStats.defStats.primaryWeaponDamage = weapon.loadout[0].damage;
-        playerStats.defStats.primaryWeaponFireRate = weapon.loadout[0].firerate;
-        playerStats.defStats.primaryWeaponStashSize = weapon.loadout[0].ammo;
-        playerStats.defStats.primaryWeaponRecoil = weapon.loadout[0].recoilAmount;
-        playerStats.defStats.primaryWeaponAimRecoil = weapon.loadout[0].AIMrecoilAmount;
-        playerStats.defStats.primaryWeaponAimSpeed = weapon.loadout[0].aimSpeed;
-
-        playerStats.defStats.secondaryWeaponClipSize = weapon.loadout[1].clipsize;
-        playerStats.defStats.secondaryWeaponDamage = weapon.loadout[1].damage;
-        playerStats.defStats.secondaryWeaponFireRate = weapon.loadout[1].firerate;
-        playerStats.defStats.secondaryWeaponStashSize = weapon.loadout[1].ammo;
-        playerStats.defStats.secondaryWeaponRecoil = weapon.loadout[1].recoilAmount;
-        playerStats.defStats.secondaryWeaponAimRecoil = weapon.loadout[1].AIMrecoilAmount;
-        playerStats.defStats.secondaryWeaponAimSpeed = weapon.loadout[1].aimSpeed;
+        SetWeaponDefStats(0);
+        SetWeaponDefStats(1);
 
         // Copies the new defaults into current stats; the recipe pass below then reapplies every
         // owned recipe on top of them.
@@ -94,11 +81,10 @@
     }
 
     /// <summary>
-    /// Refreshes only one slot's defaults after a weapon change and leaves the other slot's base
-    /// intact. Any index other than 0 or 1 updates nothing, but the reset and recipe pass still
-    /// run.
+    /// Copies one loadout slot into the matching default fields: slot 0 into the primary ones,
+    /// slot 1 into the secondary ones. Any other index copies nothing.
     /// </summary>
-    public void NewWeaponStats(int index)
+    private void SetWeaponDefStats(int index)
     {
         if (index == 0)
         {
@@ -120,6 +106,16 @@
             playerStats.defStats.secondaryWeaponAimRecoil = weapon.loadout[1].AIMrecoilAmount;
             playerStats.defStats.secondaryWeaponAimSpeed = weapon.loadout[1].aimSpeed;
         }
+    }
+
+    /// <summary>
+    /// Refreshes only one slot's defaults after a weapon change and leaves the other slot's base
+    /// intact. Any index other than 0 or 1 updates nothing, but the reset and recipe pass still
+    /// run.
+    /// </summary>
+    public void NewWeaponStats(int index)
+    {
+        SetWeaponDefStats(index);
 
         playerStats.ResetStats();
         playerStats.gameObject.GetComponent<RecipeManager>().UpdatePlayerStats();
